Flow fields keep their limits and choices in a loosely typed Data dictionary. What is stored there depends on how the flow was loaded: plain numbers, strings, JSON elements or option objects. The values a user sends with a file drop upload arrive as text. The model offers no way to read a field's minimum, maximum or options, and no way to check an upload's values against the flow. Every consumer has to pick this apart itself. The flow model should turn raw upload values into typed values for the file's variables, and report readable problems when a value does not fit.

The models describe what a file drop flow asks of the user. `Flow` has a list of `FlowField`s. Each field has a `Variable`, a `Name`, a `CustomFieldType` and a `Data` dictionary of type `Dictionary<string, object>`. A comment on `Data` says it holds "Minimum and Maximum of a number, Options of a select". `CustomFieldOption` has a `Value` and a `Tokens` count. Nothing in these classes interprets `Data`. The values are typed `object`, so after JSON deserialisation they are most likely boxed `JsonElement`s. When a flow is built in code they can be `int`, `long`, strings, or lists of options. The program already has a service that reads options with its own `switch` over `Data.GetValueOrDefault("Options")`. That shows every reader has to repeat this unpacking.

The other half of the gap is the user's input. The upload service collects `flow.Fields?.Select(x => x.Variable)` and so knows which variables to expect. The model has no rule for what a valid value of a field looks like. Nothing says that an `Int` must be a whole number inside its bounds, that a `Select` value must be one of the options, or how a checkbox arrives. The comment on `FlowField` says the value is "kept in the file's variables under Variable". `LibraryFile.CustomVariables` does not mention that at all. Those rules belong next to the field definition, because the field is the thing that knows its own type and data.

I want three things in the model. First, typed accessors on `FlowField` for the minimum, maximum and options, so the `Data` comment keeps describing storage while readers get `int?` and `List<CustomFieldOption>` back. Second, a per-field parse that takes the raw text and returns a typed value or a readable error. Third, a method on `Flow` that runs every field over a dictionary of raw inputs. It returns the parsed values keyed by variable, ready to go into `CustomVariables`, plus the list of problems.

I considered putting the parsing into the upload service instead. That would leave the `Data` unpacking duplicated between services, and the model would still not be able to answer simple questions about itself. I also considered replacing `Data` with typed properties for minimum, maximum and options. That would change the stored shape of a flow, and saved flows and the server rely on that shape. So `Data` stays exactly as it is, and the new members only read it.

Reading a number out of `Data` needs one helper that tolerates all the shapes an `object` can take. It accepts `int` directly, `long` and `double` only when they fit an `int` (the double is rounded), and strings parsed with the invariant culture. It accepts a `JsonElement` when it is a number that fits `TryGetInt32`, or a string that parses. Anything else gives null, meaning "no bound". The helper checks `ValueKind` before calling `TryGetInt32`, because that call throws on non-numbers. I make it `internal static` so the option reader can use it for `Tokens`.

Options can arrive as a JSON array or as any `IEnumerable<object>`, which covers `List<CustomFieldOption>` through covariance as well as `object[]`. Each item goes through a static reader on `CustomFieldOption`. That reader returns the option itself, wraps a plain string as a value with no tokens, and reads an `IDictionary<string, object>`. It also reads a JSON object by matching the property names `Value` and `Tokens` case-insensitively, since the serialiser may have written camelCase. A JSON string or number becomes the value. Options with an empty value are dropped, because they could never be chosen.

Parsing a value follows `Type`. For `Bool`, empty input means false, which is how an unchecked checkbox arrives. "on", the value a browser posts for a checked box, means true; otherwise `bool.TryParse` decides. `Int` and `Slider` require a whole number under the invariant culture and then check it against the minimum and maximum. Both bounds are inclusive, so a value equal to the maximum passes. `Select` matches the trimmed input against the option values case-insensitively and stores the option's own spelling. `MultipleSelect` splits on commas, drops empty entries, matches each part the same way, removes duplicates and stores a `List<string>`. Empty input there is a valid empty choice. `Image` and any later types pass the trimmed text through unchanged, since the model cannot judge them.

Take a `Slider` named Quality with `Data["Minimum"]` and `Data["Maximum"]` deserialised as the JSON numbers 1 and 10. Today the model offers nothing: `GetValueOrDefault("Maximum")` returns a boxed `JsonElement`, and comparing it with 12 requires knowledge the caller has to bring itself. With the change, input "12" fails with "Quality must be at most 10", input "7" gives the `int` 7, and input "seven" gives "Quality must be a whole number".

A second example is a `MultipleSelect` with variable `Sizes`, whose options are stored as the JSON objects {"value":"Small","tokens":1} and {"value":"Large","tokens":2}. Input "large, small, Large" gives the list Large, Small, with the duplicate removed and the stored spelling kept. Input "large, huge" fails with "Sizes has no option huge", because the error falls back to the variable when `Name` is empty.

The `Flow` method loops over `Fields ?? new()`, skips fields with a blank variable, looks up each raw value (a missing one counts as null) and collects one error per failing field. It never throws on bad input. A `Select` with no options defined rejects every value. That is the honest result: the field cannot be answered, and the flow author should see it. A field that is missing from the input is treated as empty, so a required select reports it and a checkbox becomes false.

One limit is that comma splitting means an option value containing a comma cannot be chosen in a multiple select. The posted form likely sends values joined this way anyway. I note the comma separation in the doc comment rather than inventing an escape syntax.

Nothing here changes existing members. `Data`, `Fields`, `CustomFieldOption.Value` and `Tokens` keep their types and defaults. Callers that do their own switch over `Options` keep working, and the stored format of flows is untouched. The only other additions are two standard-library imports, `System.Globalization` and `System.Text.Json`, plus doc comments. The comments on `CustomVariables` and on the `CustomFieldType` members now say where upload values go and what each type produces. The comment on `Data` still holds and gains a pointer to the accessors.

Tests should pin down the following. Bounds read from `int`, `long`, string and JSON number forms give the same result. Both bounds are inclusive. `TryGetInt32` is never reached for a JSON string bound. Options from a typed list, an object array, a JSON array of strings and a JSON array of camelCase objects all give the same values and tokens. Select matching is case-insensitive but stores the canonical spelling. An empty `MultipleSelect` gives an empty list. "on", "true" and empty behave as described for `Bool`. The flow-level method returns every error for a multi-field input rather than stopping at the first.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.Json;
 using PelreZo.Plugin;
 
 namespace PelreZo.Shared.Models
@@ -27,6 +29,9 @@
         public DateTime LastWriteTime { get; set; }
         public long OriginalSize { get; set; }
         public long FinalSize { get; set; }
+        /// <summary>
+        /// Variables handed to the flow; values given with an upload are kept here under each field's Variable
+        /// </summary>
         public Dictionary<string, object> CustomVariables { get; set; } = new();
         public string RelativePath { get; set; } = string.Empty;
         public ObjectReference? Flow { get; set; }
@@ -69,6 +74,32 @@
         public FlowType Type { get; set; }
         public FileDropOptions? FileDropOptions { get; set; }
         public List<FlowField>? Fields { get; set; }
+
+        /// <summary>
+        /// Checks the raw values given with an upload against the fields of this flow
+        /// </summary>
+        /// <param name="input">the raw values keyed by variable</param>
+        /// <param name="values">the parsed values keyed by variable, ready for the file's variables</param>
+        /// <returns>the problems found, empty when every value fits its field</returns>
+        public List<string> ValidateFieldValues(IDictionary<string, string?> input, out Dictionary<string, object> values)
+        {
+            values = new();
+            var errors = new List<string>();
+            foreach (var field in Fields ?? new())
+            {
+                if (string.IsNullOrWhiteSpace(field.Variable))
+                    continue;
+                input.TryGetValue(field.Variable, out string? raw);
+                if (field.TryParseValue(raw, out object? value, out string error) == false)
+                {
+                    errors.Add(error);
+                    continue;
+                }
+                if (value != null)
+                    values[field.Variable] = value;
+            }
+            return errors;
+        }
     }
 
     public class FileDropOptions
@@ -96,18 +127,138 @@
         public CustomFieldType Type { get; set; }
 
         /// <summary>
-        /// Minimum and Maximum of a number, Options of a select
+        /// Minimum and Maximum of a number, Options of a select; read them through GetMinimum, GetMaximum and GetOptions
         /// </summary>
         public Dictionary<string, object> Data { get; set; } = new();
+
+        /// <summary>
+        /// The smallest value of an Int or Slider field, or null if none is set
+        /// </summary>
+        public int? GetMinimum() => ReadInt(Data.GetValueOrDefault("Minimum"));
+
+        /// <summary>
+        /// The largest value of an Int or Slider field, or null if none is set
+        /// </summary>
+        public int? GetMaximum() => ReadInt(Data.GetValueOrDefault("Maximum"));
+
+        /// <summary>
+        /// The options of a Select or MultipleSelect field, empty if none are set
+        /// </summary>
+        public List<CustomFieldOption> GetOptions()
+        {
+            IEnumerable<object?> items = Data.GetValueOrDefault("Options") switch
+            {
+                JsonElement { ValueKind: JsonValueKind.Array } array => array.EnumerateArray().Select(x => (object?)x),
+                IEnumerable<object> list => list,
+                _ => Enumerable.Empty<object?>()
+            };
+            var options = new List<CustomFieldOption>();
+            foreach (var item in items)
+            {
+                var option = CustomFieldOption.From(item);
+                if (option != null && string.IsNullOrEmpty(option.Value) == false)
+                    options.Add(option);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Turns the raw text given for this field into the value kept in the file's variables.
+        /// A MultipleSelect takes its choices separated by commas.
+        /// </summary>
+        public bool TryParseValue(string? input, out object? value, out string error)
+        {
+            value = null;
+            error = string.Empty;
+            input = input?.Trim() ?? string.Empty;
+            string label = string.IsNullOrWhiteSpace(Name) ? Variable : Name;
+            switch (Type)
+            {
+                case CustomFieldType.Bool:
+                    if (input.Length == 0 || input.Equals("on", StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = input.Length > 0;
+                        return true;
+                    }
+                    if (bool.TryParse(input, out bool flag))
+                    {
+                        value = flag;
+                        return true;
+                    }
+                    error = $"{label} must be true or false";
+                    return false;
+                case CustomFieldType.Int:
+                case CustomFieldType.Slider:
+                    if (int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) == false)
+                    {
+                        error = $"{label} must be a whole number";
+                        return false;
+                    }
+                    int? min = GetMinimum();
+                    int? max = GetMaximum();
+                    if (min != null && number < min)
+                        error = $"{label} must be at least {min}";
+                    else if (max != null && number > max)
+                        error = $"{label} must be at most {max}";
+                    else
+                        value = number;
+                    return value != null;
+                case CustomFieldType.Select:
+                    var option = GetOptions().FirstOrDefault(x => x.Value.Equals(input, StringComparison.OrdinalIgnoreCase));
+                    if (option == null)
+                    {
+                        error = input.Length == 0 ? $"{label} requires a choice" : $"{label} has no option {input}";
+                        return false;
+                    }
+                    value = option.Value;
+                    return true;
+                case CustomFieldType.MultipleSelect:
+                    var options = GetOptions();
+                    var chosen = new List<string>();
+                    foreach (var part in input.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                    {
+                        var match = options.FirstOrDefault(x => x.Value.Equals(part, StringComparison.OrdinalIgnoreCase));
+                        if (match == null)
+                        {
+                            error = $"{label} has no option {part}";
+                            return false;
+                        }
+                        if (chosen.Contains(match.Value) == false)
+                            chosen.Add(match.Value);
+                    }
+                    value = chosen;
+                    return true;
+                default:
+                    value = input;
+                    return true;
+            }
+        }
+
+        internal static int? ReadInt(object? raw) => raw switch
+        {
+            int i => i,
+            long l when l >= int.MinValue && l <= int.MaxValue => (int)l,
+            double d when d >= int.MinValue && d <= int.MaxValue => (int)Math.Round(d),
+            string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) => parsed,
+            JsonElement { ValueKind: JsonValueKind.Number } e when e.TryGetInt32(out int n) => n,
+            JsonElement { ValueKind: JsonValueKind.String } e when int.TryParse(e.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int p) => p,
+            _ => null
+        };
     }
 
     public enum CustomFieldType
     {
+        /// <summary>Parsed to a bool; empty is false, "on" is true</summary>
         Bool,
+        /// <summary>Parsed to an int within Minimum and Maximum</summary>
         Int,
+        /// <summary>Parsed to an int within Minimum and Maximum</summary>
         Slider,
+        /// <summary>Parsed to the Value of one of the Options</summary>
         Select,
+        /// <summary>Parsed to a list of Values of the Options</summary>
         MultipleSelect,
+        /// <summary>Kept as the given text</summary>
         Image
     }
 
@@ -119,6 +270,52 @@
         /// The tokens choosing this option adds
         /// </summary>
         public int Tokens { get; set; }
+
+        /// <summary>
+        /// Reads an option stored in a field's Data, as an option, a plain value, a dictionary or a JSON element
+        /// </summary>
+        public static CustomFieldOption? From(object? raw)
+        {
+            switch (raw)
+            {
+                case null:
+                    return null;
+                case CustomFieldOption option:
+                    return option;
+                case JsonElement { ValueKind: JsonValueKind.Object } element:
+                {
+                    var result = new CustomFieldOption();
+                    foreach (var property in element.EnumerateObject())
+                    {
+                        if (property.Name.Equals(nameof(Value), StringComparison.OrdinalIgnoreCase))
+                            result.Value = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() ?? string.Empty : property.Value.ToString();
+                        else if (property.Name.Equals(nameof(Tokens), StringComparison.OrdinalIgnoreCase))
+                            result.Tokens = FlowField.ReadInt(property.Value) ?? 0;
+                    }
+                    return result;
+                }
+                case JsonElement { ValueKind: JsonValueKind.String } element:
+                    return new() { Value = element.GetString() ?? string.Empty };
+                case JsonElement { ValueKind: JsonValueKind.Number } element:
+                    return new() { Value = element.ToString() };
+                case JsonElement:
+                    return null;
+                case IDictionary<string, object> dict:
+                {
+                    var result = new CustomFieldOption();
+                    foreach (var kv in dict)
+                    {
+                        if (kv.Key.Equals(nameof(Value), StringComparison.OrdinalIgnoreCase))
+                            result.Value = kv.Value?.ToString() ?? string.Empty;
+                        else if (kv.Key.Equals(nameof(Tokens), StringComparison.OrdinalIgnoreCase))
+                            result.Tokens = FlowField.ReadInt(kv.Value) ?? 0;
+                    }
+                    return result;
+                }
+                default:
+                    return new() { Value = raw.ToString() ?? string.Empty };
+            }
+        }
     }
 
     /// <summary>
